When a request fails, the three failure handlers repeat the same long dispatch once each for web, Facebook and abort errors, and all three share the same faults. A failed or aborted single small photo is reported through the big-photo callback. The single-photo limit aborts exactly these requests, and that callback is probably absent for them. A photo worker aborted before it has taken a queued request reports to an empty placeholder. A failed photo entry is freed only after its callback, so a retry made from that callback is silently dropped. An album-list failure can read past the end of the id list. Failures should go through one path, reach the callback the caller supplied, and free the entry first.

Every failure that ProcessRequest catches ends in one of three catch blocks, for WebException, FacebookException and ThreadAbortException. Each block is a full copy of the same chain. It tests currReqType, calls the matching callback with null or false data and an AarResult carrying the error, and then sets failed or aborted. Only the result code differs between the three copies. Any fix therefore has to be made three times, and that is the first thing I want to end. The copies also share real faults, and those are the reason for doing this now.

The worst fault is in the GetPhotos arm. For a ByPhoto request, all three handlers call gpr.GetBigPhotosCallback, whatever the picture size. The single-photo overload that takes a GetPhotosDelegate counts ByPhoto entries and calls AbortReq on every entry past MAX_CALLS_PARALLEL. The ThreadAbortException handler then runs for a request that was queued with a GetPhotosDelegate, and such a request probably carries no big-photo delegate. The handler then throws NullReferenceException from inside itself. aborted is never set. The line that removes the entry from gprs is never reached, so the duplicate filter on PhotoId rejects every later request for that photo. The exception also leaves a background thread unhandled, which is likely to bring the process down.

Take a small photo with PhotoId "p9", queued as the fourth ByPhoto entry in album "a1" for user "u1". The next single-photo request aborts its thread. Under the present lines the handler reaches GetBigPhotosCallback("u1", "a1", null, null, abort result) through a delegate that is probably null. Under the new lines the entry leaves gprs first. Then GetPhotosCallback("u1", "a1", null, abort result) runs, aborted is set, and a new request for "p9" is accepted.

The rule I choose for single photos is to report to whichever delegate the request actually carries. If GetBigPhotosCallback is set, it gets the failure with the same arguments as today. Otherwise GetPhotosCallback gets it with the uid, the album id and a null photo. This keeps every case that works today unchanged, because a request that carries a big-photo delegate still fails through it. It repairs only the case that can currently only throw. Keying the choice on pSize alone would be neater. But a request queued through the big-photo overload with a Small size would then fail through a delegate it never received, so I keep the rule tied to what the caller actually supplied.

The second fault is the placeholder. gpr starts as new GetPhotosRequest() so that the handlers can read gpr.type before any request has been taken. A photo worker can be aborted or fail before it takes an entry from gprs. In that case the handler calls the placeholder's callback, and the placeholder probably has none. I would rather start gpr at null and let the failure path report nothing when nothing was taken. Nobody asked that worker for anything yet. The entry it would have taken remains unstarted for another worker, and failed or aborted is still set as before.

The third fault is ordering. Today the failed entry is removed after its callback. A caller who retries the same album or photo from inside that callback runs into the duplicate filter while the failed entry is still in gprs, and the retry returns with no callback at all. Removing the entry before the callback makes such a retry land. It changes nothing for requests that come later, because by then the entry is gone either way.

The fourth fault is in the GetPhotoAlbums arm, which indexes gfupUids[gfupIdx] unguarded. gfupIdx probably advances once per uid that succeeds. An abort that arrives after the last uid, while the closing null call is in progress, leaves gfupIdx equal to the count. With userIds "u1" and "u2", the present handler then indexes gfupUids[2] and throws ArgumentOutOfRangeException inside the handler. The new path passes a null id instead. A WebException for "u2" still gives ("u2", null, ExceptionWeb) as today. The null id does not clash with the end-of-list marker, because that marker carries a Success result and this one does not. If gfupUids is still null because the failure came first, the id is null as well.

For the shape, I keep the locals that ProcessRequest already copies from the shared fields, so that a later NewRequest cannot change them. I add one anonymous method, created right after the copies and before the handoff flag is released. It takes the result code and the exception. Because it captures variables, not their values, it sees gpr, gfupIdx, gpaUid and gpaAid as they stand when the failure occurs, which is what the handlers rely on now. Each catch block then shrinks to a call to that method followed by setting its own flag.

I also considered a private method with one parameter per callback, or a snapshot class that holds the whole copied state. A method would need about twenty parameters. A snapshot class would mean rewriting every success branch that reads the locals. The anonymous method touches none of the success code. The file already targets a compiler with anonymous methods, because callers pass lambdas into NewRequest. I still declare a small private delegate type for the method rather than rely on a generic Action with two arguments, so the code does not depend on which framework assembly provides that type.

Everything else about the failure results stays as the old blocks show it. RawHttp, GetUserInfo, GetNotifications and GetFriends get null data. GetPhotoAlbum gets gpaUid and gpaAid. UploadPhoto gets index -1 with uphAlb. ConnectToFacebook gets only the result. SetStatus gets a null message, and HasPermission gets false. ByCover failures still go to GetPhotosCallback with a null album id. The final else branch, which stands for LogOff, still gives no callback. failed is set after the web and Facebook reports. aborted is set after the abort report, and the runtime still re-raises the abort when that handler ends.

The comments have to follow. The gprs field comment should say that a failed entry leaves before its callback. The AbortReq summary and the comment under the MAX_CALLS_PARALLEL check should say that a worker which has taken nothing reports nothing, and that a taken request is reported through the delegate it carries. The placeholder comment on gpr no longer holds. The gfupUids comment should say what happens outside the list. The per-arm comments from the old handlers move into the shared method.

The risks are small. The anonymous method runs inside a ThreadAbortException handler, and the abort is only re-raised when that handler finishes, so the method completes its report. The early return for a null gpr leaves only the method, not the handler, so the flag is still set. Taking the lock on gprs inside the method is the same lock the removal takes today.

A test should queue four small single photos with a slow GetPhotosDelegate, as the existing tests already do in part, and then add a fifth. It should assert that the aborted request reaches that delegate with a null photo and an ExceptionAbort code, that IsDone reports Failed, and that asking again for the aborted PhotoId starts a new request. A second case should make a ByPhoto request fail with a FacebookException and retry it from inside the failure callback, then check that the retry runs. A third should have a GetPhotoAlbums request with two ids fail on the second, and check that the id passed back is the second one.

@@ -63,8 +63,10 @@
         /// </summary>
         private Collection<string> gfiUids;
         /// <summary>
-        /// Holds pending and running photo requests. A request is removed once it finishes or
-        /// fails. Each use locks it, since the workers remove requests while the caller adds them.
+        /// Holds pending and running photo requests. A finished request is removed after its last
+        /// callback, and a failed one before its failure callback, so that callback can queue the
+        /// same album or photo again. Each use locks it, since the workers remove requests while
+        /// the caller adds them.
         /// </summary>
         private Collection<GetPhotosRequest> gprs;                              //The requests for getting album images.
         /// <summary>
@@ -115,6 +117,11 @@
         private UploadPhotoDelegate upPCallback;
         private SetStatusDelegate ssCallback;
         private HasPermissionDelegate hasPermCallback;
+        /// <summary>
+        /// Reports one failed request with the given result code and exception. ProcessRequest
+        /// builds one per worker, and all three of its handlers call it.
+        /// </summary>
+        private delegate void FailureReporter(AarResultCode code, Exception e);
         #endregion
         /// <summary>
         /// Only gprs is created here, and every other collection comes from a caller.
@@ -127,7 +134,8 @@
         #region Blocking methods
         /// <summary>
         /// Raises a ThreadAbortException on t. If t is inside ProcessRequest, its abort handler
-        /// reports ExceptionAbort to the request's callback and sets aborted.
+        /// reports ExceptionAbort to the request's callback and sets aborted. A photo worker that
+        /// has not yet taken a queued request reports to no callback and only sets aborted.
         /// </summary>
         public void AbortReq(Thread t)
         {
@@ -310,7 +318,8 @@
                     {
                         // This aborts the thread started for that entry. A worker takes the first
                         // unstarted entry, so the thread may be running another request, and its
-                        // abort handler reports on whatever it took.
+                        // abort handler reports on whatever it took, through the delegate that
+                        // request carries, or on nothing if it has taken none yet.
                         AbortReq(gpr.thread);                   //The total number of running threads is already the max.  
                     }
                 }
@@ -451,11 +460,11 @@
             HasPermissionDelegate hasPermCallback = this.hasPermCallback;
             //Create the web request.
             HttpWebRequest httpWebRequest;
-            // An empty placeholder, so the catch handlers can read gpr.type even when no photo
-            // request has been taken.
-            GetPhotosRequest gpr = new GetPhotosRequest();
+            // Stays null until a photo worker takes a queued request, so a failure before that
+            // reports to no callback.
+            GetPhotosRequest gpr = null;
             // These name the user id being processed, so a failing GetPhotoAlbums call reports
-            // that id.
+            // that id. A failure outside the list reports a null id.
             Collection<string> gfupUids = null;
             int gfupIdx = 0;
             // Set before the album fetch, so the catch handlers can pass back the album and user
@@ -467,6 +476,80 @@
             Collection<FileInfo> uphFs = ufPs;
             string uphCaption = this.uphCaption;
             Album uphAlb = this.uphAlb;
+            // Reports a failure through the callback the request's success would have used, with
+            // null or false data and a result carrying code and e. The three handlers below share
+            // it. It reads gpr, gfupIdx and the other locals as they stand when it runs, not when
+            // it is created.
+            FailureReporter reportFailure = delegate(AarResultCode code, Exception e)
+            {
+                if (currReqType == APIReqType.RawHttp)
+                {
+                    rawHttpCallback(null, new AarResult(code, e));
+                }
+                else if (currReqType == APIReqType.GetUserInfo)
+                {
+                    getUserInfoCallback(null, new AarResult(code, e));
+                }
+                else if (currReqType == APIReqType.GetNotifications)
+                {
+                    getNotificationsCallback(null, new AarResult(code, e));
+                }
+                else if (currReqType == APIReqType.GetPhotoAlbum)
+                {
+                    getPhotoAlbumCallback(gpaUid, gpaAid, null, new AarResult(code, e));
+                }
+                else if (currReqType == APIReqType.GetPhotoAlbums)
+                {
+                    // gfupIdx still points at the uid whose album call threw. Before the list is
+                    // taken or past its last uid no single uid failed, and the id is null; the
+                    // result code sets this apart from the successful end-of-list call.
+                    string failedUid = null;
+                    if (gfupUids != null && gfupIdx < gfupUids.Count) failedUid = gfupUids[gfupIdx];
+                    getPhotoAlbumsCallback(failedUid, null, new AarResult(code, e));
+                }
+                else if (currReqType == APIReqType.GetPhotos)
+                {
+                    // A worker that has not taken a queued request has no callback to report to.
+                    if (gpr == null) return;
+                    // Removing the failed entry before the callback lets that callback, or any
+                    // later request, queue the same album or photo again.
+                    lock (gprs) gprs.Remove(gpr);
+                    // A single photo fails through whichever delegate its request carries, so a
+                    // request queued with a GetPhotosDelegate is not sent to the big-photo one.
+                    if (gpr.type == GetPhotosRequestType.ByPhoto && gpr.GetBigPhotosCallback != null)
+                        gpr.GetBigPhotosCallback(gpr.gprUid, gpr.gprAid, null, null, new AarResult(code, e));
+                    else if (gpr.type == GetPhotosRequestType.ByCover)
+                        gpr.GetPhotosCallback(gpr.gprUid, null, null, new AarResult(code, e));
+                    else
+                        gpr.GetPhotosCallback(gpr.gprUid, gpr.gprAid, null, new AarResult(code, e));
+                }
+                else if (currReqType == APIReqType.GetFriends)
+                {
+                    getFriendsCallback(null, new AarResult(code, e));
+                }
+                else if (currReqType == APIReqType.UploadPhoto)
+                {
+                    // Index -1 signals that the upload stopped, and the files before it were
+                    // already reported.
+                    upPCallback(uphAlb, -1, new AarResult(code, e));
+                }
+                else if (currReqType == APIReqType.ConnectToFacebook)
+                {
+                    connectToFacebookCallback(new AarResult(code, e));
+                }
+                else if (currReqType == APIReqType.SetStatus)
+                {
+                    ssCallback(null, new AarResult(code, e));
+                }
+                else if (currReqType == APIReqType.HasPermission)
+                {
+                    hasPermCallback(false, new AarResult(code, e));
+                }
+                else
+                {
+                    // A failed LogOff, the final branch, gets no callback.
+                }
+            };
             // From here the next NewRequest may overwrite the fields, so everything this thread
             // needs has already been copied above.
             lockThread = true;
@@ -712,182 +795,22 @@
             {
                 // Each failed request gets its usual callback with null or false data and an
                 // ExceptionWeb result carrying the exception. done stays false and failed is set
-                // afterwards.
-                if (currReqType == APIReqType.RawHttp)
-                {
-                    rawHttpCallback(null, new AarResult(AarResultCode.ExceptionWeb, e));
-                }
-                else if (currReqType == APIReqType.GetUserInfo)
-                {
-                    getUserInfoCallback(null, new AarResult(AarResultCode.ExceptionWeb, e));
-                }
-                else if (currReqType == APIReqType.GetNotifications)
-                {
-                    getNotificationsCallback(null, new AarResult(AarResultCode.ExceptionWeb, e));
-                }
-                else if (currReqType == APIReqType.GetPhotoAlbum)
-                {
-                    getPhotoAlbumCallback(gpaUid, gpaAid, null, new AarResult(AarResultCode.ExceptionWeb, e));
-                }
-                else if (currReqType == APIReqType.GetPhotoAlbums)
-                {
-                    // gfupIdx still points at the uid whose album call threw.
-                    getPhotoAlbumsCallback(gfupUids[gfupIdx], null, new AarResult(AarResultCode.ExceptionWeb, e));
-                }
-                else if (currReqType == APIReqType.GetPhotos)
-                {
-                    // Any ByPhoto failure is reported through GetBigPhotosCallback, whatever the
-                    // size.
-                    if (gpr.type == GetPhotosRequestType.ByPhoto)
-                        gpr.GetBigPhotosCallback(gpr.gprUid, gpr.gprAid, null, null, new AarResult(AarResultCode.ExceptionWeb, e));
-                    else if (gpr.type == GetPhotosRequestType.ByCover)
-                        gpr.GetPhotosCallback(gpr.gprUid, null, null, new AarResult(AarResultCode.ExceptionWeb, e));
-                    else
-                        gpr.GetPhotosCallback(gpr.gprUid, gpr.gprAid, null, new AarResult(AarResultCode.ExceptionWeb, e));
-                    // Removing the failed entry lets a later request for the same album or photo
-                    // be queued again.
-                    lock (gprs) gprs.Remove(gpr);
-                }
-                else if (currReqType == APIReqType.GetFriends)
-                {
-                    getFriendsCallback(null, new AarResult(AarResultCode.ExceptionWeb, e));
-                }
-                else if (currReqType == APIReqType.UploadPhoto)
-                {
-                    // Index -1 signals that the upload stopped, and the files before it were
-                    // already reported.
-                    upPCallback(uphAlb, -1, new AarResult(AarResultCode.ExceptionWeb, e));
-                }
-                else if (currReqType == APIReqType.ConnectToFacebook)
-                {
-                    connectToFacebookCallback(new AarResult(AarResultCode.ExceptionWeb, e));
-                }
-                else if (currReqType == APIReqType.SetStatus)
-                {
-                    ssCallback(null, new AarResult(AarResultCode.ExceptionWeb, e));
-                }
-                else if (currReqType == APIReqType.HasPermission)
-                {
-                    hasPermCallback(false, new AarResult(AarResultCode.ExceptionWeb, e));
-                }
-                else
-                { }
-                // A failed LogOff, the final branch, gets no callback, and only failed is set.
+                // afterwards. A failed LogOff, the final branch, gets no callback, and only failed
+                // is set.
+                reportFailure(AarResultCode.ExceptionWeb, e);
                 failed = true;
             }
             catch (FacebookException e)
             {
                 // Same dispatch as the web handler, with ExceptionFacebook as the code.
-                if (currReqType == APIReqType.RawHttp)
-                {
-                    rawHttpCallback(null, new AarResult(AarResultCode.ExceptionFacebook, e));
-                }
-                else if (currReqType == APIReqType.GetUserInfo)
-                {
-                    getUserInfoCallback(null, new AarResult(AarResultCode.ExceptionFacebook, e));
-                }
-                else if (currReqType == APIReqType.GetNotifications)
-                {
-                    getNotificationsCallback(null, new AarResult(AarResultCode.ExceptionFacebook, e));
-                }
-                else if (currReqType == APIReqType.GetPhotoAlbum)
-                {
-                    getPhotoAlbumCallback(gpaUid, gpaAid, null, new AarResult(AarResultCode.ExceptionFacebook, e));
-                }
-                else if (currReqType == APIReqType.GetPhotoAlbums)
-                {
-                    getPhotoAlbumsCallback(gfupUids[gfupIdx], null, new AarResult(AarResultCode.ExceptionFacebook, e));
-                }
-                else if (currReqType == APIReqType.GetPhotos)
-                {
-                    if (gpr.type == GetPhotosRequestType.ByPhoto)
-                        gpr.GetBigPhotosCallback(gpr.gprUid, gpr.gprAid, null, null, new AarResult(AarResultCode.ExceptionFacebook, e));
-                    else if (gpr.type == GetPhotosRequestType.ByCover)
-                        gpr.GetPhotosCallback(gpr.gprUid, null, null, new AarResult(AarResultCode.ExceptionFacebook, e));
-                    else
-                        gpr.GetPhotosCallback(gpr.gprUid, gpr.gprAid, null, new AarResult(AarResultCode.ExceptionFacebook, e));
-                    lock (gprs) gprs.Remove(gpr);
-                }
-                else if (currReqType == APIReqType.GetFriends)
-                {
-                    getFriendsCallback(null, new AarResult(AarResultCode.ExceptionFacebook, e));
-                }
-                else if (currReqType == APIReqType.UploadPhoto)
-                {
-                    upPCallback(uphAlb, -1, new AarResult(AarResultCode.ExceptionFacebook, e));
-                }
-                else if (currReqType == APIReqType.ConnectToFacebook)
-                {
-                    connectToFacebookCallback(new AarResult(AarResultCode.ExceptionFacebook, e));
-                }
-                else if (currReqType == APIReqType.SetStatus)
-                {
-                    ssCallback(null, new AarResult(AarResultCode.ExceptionFacebook, e));
-                }
-                else if (currReqType == APIReqType.HasPermission)
-                {
-                    hasPermCallback(false, new AarResult(AarResultCode.ExceptionFacebook, e));
-                }
-                else
-                { }
+                reportFailure(AarResultCode.ExceptionFacebook, e);
                 failed = true;
             }
             catch (ThreadAbortException e)
             {
                 // Reached when AbortReq aborts this thread, and reports ExceptionAbort through the
                 // same callbacks.
-                if (currReqType == APIReqType.RawHttp)
-                {
-                    rawHttpCallback(null, new AarResult(AarResultCode.ExceptionAbort, e));
-                }
-                else if (currReqType == APIReqType.GetUserInfo)
-                {
-                    getUserInfoCallback(null, new AarResult(AarResultCode.ExceptionAbort, e));
-                }
-                else if (currReqType == APIReqType.GetNotifications)
-                {
-                    getNotificationsCallback(null, new AarResult(AarResultCode.ExceptionAbort, e));
-                }
-                else if (currReqType == APIReqType.GetPhotoAlbum)
-                {
-                    getPhotoAlbumCallback(gpaUid, gpaAid, null, new AarResult(AarResultCode.ExceptionAbort, e));
-                }
-                else if (currReqType == APIReqType.GetPhotoAlbums)
-                {
-                    getPhotoAlbumsCallback(gfupUids[gfupIdx], null, new AarResult(AarResultCode.ExceptionAbort, e));
-                }
-                else if (currReqType == APIReqType.GetPhotos)
-                {
-                    if (gpr.type == GetPhotosRequestType.ByPhoto)
-                        gpr.GetBigPhotosCallback(gpr.gprUid, gpr.gprAid, null, null, new AarResult(AarResultCode.ExceptionAbort, e));
-                    else if (gpr.type == GetPhotosRequestType.ByCover)
-                        gpr.GetPhotosCallback(gpr.gprUid, null, null, new AarResult(AarResultCode.ExceptionAbort, e));
-                    else
-                        gpr.GetPhotosCallback(gpr.gprUid, gpr.gprAid, null, new AarResult(AarResultCode.ExceptionAbort, e));
-                    lock (gprs) gprs.Remove(gpr);
-                }
-                else if (currReqType == APIReqType.GetFriends)
-                {
-                    getFriendsCallback(null, new AarResult(AarResultCode.ExceptionAbort, e));
-                }
-                else if (currReqType == APIReqType.UploadPhoto)
-                {
-                    upPCallback(uphAlb, -1, new AarResult(AarResultCode.ExceptionAbort, e));
-                }
-                else if (currReqType == APIReqType.ConnectToFacebook)
-                {
-                    connectToFacebookCallback(new AarResult(AarResultCode.ExceptionAbort, e));
-                }
-                else if (currReqType == APIReqType.SetStatus)
-                {
-                    ssCallback(null, new AarResult(AarResultCode.ExceptionAbort, e));
-                }
-                else if (currReqType == APIReqType.HasPermission)
-                {
-                    hasPermCallback(false, new AarResult(AarResultCode.ExceptionAbort, e));
-                }
-                else
-                { }
+                reportFailure(AarResultCode.ExceptionAbort, e);
                 // The runtime raises the ThreadAbortException again at the end of this handler, so
                 // the thread ends after setting aborted.
                 aborted = true;
